Some font families do not come in every style; a few offer only italic or only bold. When a stored font pairs such a family with a style it lacks, asking for the system font fails with an exception and nothing can be drawn or printed with it. We want a usable font in the closest style the family has, with underline and strikeout kept and the stored choice untouched.

getFont takes the family name, the size and the style from the wrapper and hands them straight to the Font constructor with GraphicsUnit.Pixel. The checks before that only cover missing parts, a size below 1 and an empty name; nothing asks whether the family can be rendered in the chosen style. System.Drawing throws an ArgumentException when a family exists but lacks the style, so a combination that looks complete still blows up. The summary only promises null when the font cannot be produced, so a caller has no reason to expect an exception. The print options form deserializes a NORMETOFont from XML and passes it to getFont, so such a pair can probably come from saved options as well as from a fresh choice.

Returning null here would fit the summary, but it throws away the family and size the user picked because of one detail. Catching the exception around the constructor and retrying would work too, yet it uses failure as the normal way to find a style. FontFamily.IsStyleAvailable answers the question directly, so I put the choice in a private helper, pickStyle, and pass its result to the constructor in place of the raw style. An available style comes back unchanged, so those fonts are the same as today.

The order of substitutes matters. I first keep everything that was asked for and add italic, bold or both, because a family lacking a plain face usually has one of those. Only then do I drop the requested weight and slant and try plain, italic and bold. Underline and strikeout are carried through every candidate, since they are decorations rather than faces. Take a family with only an italic face, size 12 and FontStyle.Regular: today the constructor throws, and with the helper the result is a 12-pixel italic font. For a family that has only italic and bold italic, a request for Bold with Underline also throws today, and it becomes Bold, Italic and Underline together.

An unknown family name needs care. The Font constructor that takes a name quietly falls back to a default sans serif family, while the FontFamily constructor throws an ArgumentException for the same name. The helper therefore catches that and returns the requested style, so the default fallback still happens as it does now. If no candidate is available, the requested style also goes through and the constructor reports the problem as before. The FontFamily is only used for probing, so a using block disposes of it.

The helper only reads its arguments and the wrapper is never written to, so what gets serialized keeps the user's original style. The summary of getFont should mention the substitution. A test should pin down that an available style passes through unchanged, that an italic-only family asked for Regular yields Italic at the same pixel size, that Underline survives a substitution, and that an unknown family name still yields a font. The restricted families have to be found among those installed on the test machine, by probing for one that lacks Regular.

@@ -44,6 +44,8 @@
         /// <summary>
         /// Static method that returns a system font based off of our NORMETO
         /// wrapped objects. If we were unable to produce that font, send back null.
+        /// If the family does not offer the requested style, the closest style it
+        /// does offer is used instead. The wrapped object itself is not changed.
         /// </summary>
         /// <param name="normetoFont">Our wrapped font objected that we are reading.</param>
         /// <returns>Associated system font.</returns>
@@ -55,7 +57,39 @@
             if (normetoFont.fontFamilyWrap == null || normetoFont.fontStyleWrap == null || normetoFont.size < 1) return null;
             if (String.IsNullOrEmpty(normetoFont.fontFamilyWrap.fontFamilyName)) return null;
             // Size is in pixels, not points, so a size of 10 gives a 10-pixel font.
-            return new Font(normetoFont.fontFamilyWrap.fontFamilyName, normetoFont.size, normetoFont.fontStyleWrap.fontStyle, GraphicsUnit.Pixel);
+            FontStyle style = pickStyle(normetoFont.fontFamilyWrap.fontFamilyName, normetoFont.fontStyleWrap.fontStyle);
+            return new Font(normetoFont.fontFamilyWrap.fontFamilyName, normetoFont.size, style, GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// Picks the style to use for a family, since some families only come in italic or bold.
+        /// </summary>
+        /// <param name="familyName">Name of the font family.</param>
+        /// <param name="wanted">Style that was asked for.</param>
+        /// <returns>The wanted style if the family has it, otherwise the closest one available.</returns>
+        private static FontStyle pickStyle(string familyName, FontStyle wanted)
+        {
+            FontStyle decoration = wanted & (FontStyle.Underline | FontStyle.Strikeout);
+            // Keep what was asked for and add to it first, only then drop weight and slant.
+            FontStyle[] candidates =
+            {
+                wanted,
+                wanted | FontStyle.Italic, wanted | FontStyle.Bold, wanted | FontStyle.Italic | FontStyle.Bold,
+                decoration, decoration | FontStyle.Italic, decoration | FontStyle.Bold
+            };
+            try
+            {
+                using (FontFamily family = new FontFamily(familyName))
+                {
+                    foreach (FontStyle candidate in candidates)
+                        if (family.IsStyleAvailable(candidate)) return candidate;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Unknown family: the Font constructor falls back to a default family by itself.
+            }
+            return wanted;
         }
         
     }
